Every cloud phase wraps back to the left edge at a fixed X of 12800, and each phase's drift speed is baked in. That only suits a map exactly that wide. On a narrower map the clouds drift off past the right edge and stay gone for a long time before they return. On a wider map they jump back early. A level also cannot slow, stop or reverse its clouds. Each foreground should be able to take a wrap width and a speed multiplier. The defaults must leave today's behaviour unchanged, and clouds moving left must wrap as well.

Right now Update has five nearly identical cloud blocks, one for each of the strings "MapCloudPhase1" to "MapCloudPhase5". Each block builds a velocity of 0.4, 0.6, 0.8, 1.0 or 1.5 on X and adds it to position. It then resets position.X to 0 once it is at or past 12800. That means the literal 12800 is written five times, and nothing outside the class can change it. Level creates foregrounds with only the level, a position and the sprite string, so no map of a different width can get clouds that wrap at its own edge.

This is a real gap for any map that is not 12800 units wide. Take a phase 4 cloud at X = 6399.5 on a map that is probably 6400 wide. Under the present lines it steps to 6400.5. That is below 12800, so it keeps going. At 1.0 per call it spends about 6400 more calls off the map before it comes back at 0. For a map wider than 12800 the opposite happens: every cloud snaps back to 0 in the middle of the sky. The speeds have the same problem. They are fixed per phase, so a calm or windy level cannot tune them, and nothing can make clouds drift left.

I want two knobs on each foreground. The first is a wrap width that is set when the object is built. The second is a speed multiplier that can be changed at any time. I also want one code path that applies both, so the rule lives in one place and not five. The defaults must reproduce today exactly: a width of 12800 and a scale of 1.

For the width, I add a second constructor that takes a float cloudWrapWidth. The existing three-argument constructor stays, with the same signature, and chains into the new one with a public constant DefaultCloudWrapWidth of 12800. Level's current call still compiles and still gets 12800. The width is exposed as a CloudWrapWidth property with a private setter. I only set it at construction because the wrap test in Update trusts it to be positive. The constructor enforces that: a value of zero or below falls back to the default. So does NaN, because the test is cloudWrapWidth > 0 and NaN fails it. A width of 0 would otherwise send every rightward cloud back to 0 on every call.

The multiplier is a public CloudSpeedScale that starts at 1.0 in the constructor. I make it publicly settable because a level probably wants to change wind strength during play, not only at load time. I leave it unvalidated. If it is NaN, the scaled step fails both the > 0 and < 0 tests in Update, so the cloud just stays still rather than corrupting position. For a non-cloud sprite the base step is 0, and 0 times any finite scale is 0. 0 times infinity is NaN, which also fails both tests. Either way, non-cloud foregrounds never move, as today.

To remove the five copies, I move the per-phase speeds into a small private GetCloudStep method. It switches on ForegroundSprite and returns the base step, or 0 for any other name. A switch on a string is exact and case-sensitive, the same as the == tests it replaces, so the class summary about exact matching stays true. A null ForegroundSprite falls through to default, just as the old comparisons were all false for null. The comment that listed the five speeds moves onto this method, because that is now where the numbers live. Update then computes one scaled step and does the move and the wrap once.

I also considered another option that the code seems to invite: scaling the step by gameTime.ElapsedGameTime so the drift becomes frame-rate independent. That would change the speed of every existing cloud whenever the update rate is not what it was tuned for. The task does not ask for that. The Update summary already says the steps are per call, and I keep that sentence and extend it to mention the multiplier. Another option was a wrap width stored on Level and read through the level field. I cannot rely on Level having such a member, so taking the width through the constructor keeps this class self-contained.

The wrap needs a direction. For a positive step I keep the present rule exactly: add the step, and if X is at or past CloudWrapWidth, set it to 0, dropping any overshoot. For a negative step I mirror it: add the step, and if X drops below 0, set it to CloudWrapWidth. I only apply the leftward test when the step is negative. A cloud placed at a negative X with a positive scale therefore keeps drifting right from there, as it does now, and does not suddenly jump to the far edge. If the scale later flips back to positive, a cloud sitting exactly at CloudWrapWidth satisfies >= on the next call and goes to 0. That matches the rightward convention that the width and 0 are the same seam.

Here are two concrete cases. First, a phase 5 cloud at 12799 with the default width and scale. Today it steps to 12800.5, which is at least 12800, so it restarts at 0. With the new lines the step is 1.5 times 1.0, which is still 1.5. It reaches 12800.5, which is at least the default CloudWrapWidth, and restarts at 0, so nothing changes. Second, a phase 2 cloud built with width 6400 and scale -1, sitting at X = 0.3. Its step is -0.6, so it moves to -0.3, which is below 0, and it reappears at 6400. Under the present lines that cloud would instead have moved right to 0.9.

Multiplying by a scale of 1.0f leaves each float step bit-for-bit the same as the old literal, so default clouds follow exactly the same path. The old code added a Vector2 with a zero Y. The new code adds only to position.X on the position field directly, as the wrap line already did, so Y is untouched in both versions. The stone overlay timer branch at the end of Update follows the cloud code unchanged.

Outside Update and the constructor, the file header comment needs a touch, because it says only that Update moves clouds. It should now say that the step is scaled by CloudSpeedScale and that the wrap happens at CloudWrapWidth. Draw needs no change, since it only reads Position and picks the animation by phase name. The readonly Color is still assigned in the constructor that does the real work, which C# allows when the other constructor chains into it.

A test should pin down several things. A default-built phase 5 cloud at 12799 lands on 0 after one Update. A cloud built with width 6400 wraps at 6400, not 12800. Widths of 0 and -5 fall back to 12800. A negative scale carries a cloud below 0 to exactly the wrap width. A scale of 0 leaves a cloud where it is. A "GrassOverlay" or rock foreground never moves, whatever the scale. It should also check that a cloud starting at a negative X with scale 1 moves right and is not wrapped.

@@ -4,8 +4,9 @@
  * or one of nine gate pieces, and any other string draws a rock tile. The constructor stores the
  * level and position, then calls LoadContent, which loads every texture and all five cloud
  * animations whatever the string is. LoadContent also derives a shared draw origin and a collision
- * box. Update moves clouds and counts down the stone overlay's hold timer, and Draw reads that
- * timer to fade a second stone layer in and out.
+ * box. Update moves clouds by a per-phase step scaled by CloudSpeedScale, wrapping them at
+ * CloudWrapWidth, and counts down the stone overlay's hold timer, and Draw reads that timer to
+ * fade a second stone layer in and out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -87,6 +88,11 @@
         /// True while the stone B layer is holding or fading in, false while it fades out.
         /// </summary>
         bool switchAlpha = false;
+
+        /// <summary>
+        /// Map width at which a drifting cloud wraps when no other width is given.
+        /// </summary>
+        public const float DefaultCloudWrapWidth = 12800.0f;
         #endregion
 
         #region Properties
@@ -94,6 +100,18 @@
         public Level Level { get { return level; } }
 
         public Vector2 Position { get { return position; } set { position = value; } }
+
+        /// <summary>
+        /// X position at which a drifting cloud wraps to the opposite edge. Set by the
+        /// constructor; a width of zero or below falls back to DefaultCloudWrapWidth.
+        /// </summary>
+        public float CloudWrapWidth { get; private set; }
+
+        /// <summary>
+        /// Multiplier applied to each cloud phase's base step. 1 keeps the built-in speeds, 0 holds
+        /// the clouds still and a negative value makes them drift to the left.
+        /// </summary>
+        public float CloudSpeedScale { get; set; }
 
         public Rectangle BoundingRectangle
         {
@@ -116,11 +134,18 @@
         #endregion
 
         public Foreground(Level level, Vector2 position, string foregroundSprite)
+            : this(level, position, foregroundSprite, DefaultCloudWrapWidth)
+        {
+        }
+
+        public Foreground(Level level, Vector2 position, string foregroundSprite, float cloudWrapWidth)
         {
             this.level = level;
             this.position = position;
             Color = Color.White;
             ForegroundSprite = foregroundSprite;
+            CloudWrapWidth = cloudWrapWidth > 0 ? cloudWrapWidth : DefaultCloudWrapWidth;
+            CloudSpeedScale = 1.0f;
 
             // Loading happens during construction, so Level.Content must already be usable when a
             // Foreground is created.
@@ -169,50 +194,50 @@
 
 
         /// <summary>
+        /// Base step per Update call for a cloud phase, or zero for any other sprite name. Phases
+        /// 1 to 5 move 0.4, 0.6, 0.8, 1.0 and 1.5 units per call, so higher phases drift faster.
+        /// </summary>
+        float GetCloudStep()
+        {
+            switch (ForegroundSprite)
+            {
+                case "MapCloudPhase1":
+                    return 0.4f;
+                case "MapCloudPhase2":
+                    return 0.6f;
+                case "MapCloudPhase3":
+                    return 0.8f;
+                case "MapCloudPhase4":
+                    return 1.0f;
+                case "MapCloudPhase5":
+                    return 1.5f;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Cloud speeds are fixed steps per call, not scaled by elapsed time, so their drift speed
-        /// follows the update rate.
+        /// follows the update rate. Each step is multiplied by CloudSpeedScale before it is applied.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (ForegroundSprite == "MapCloudPhase1")
-            {
-                // Phases 1 to 5 move 0.4, 0.6, 0.8, 1.0 and 1.5 units per call, so higher phases
-                // drift faster.
-                Vector2 velocity = new Vector2(0.4f, 0.0f);
-                position += velocity;
-                // Wraps to exactly 0 and drops any overshoot, so a phase 5 cloud at 12799 steps to
-                // 12800.5 and restarts at 0.
-                if (position.X >= 12800)
+            float cloudStep = GetCloudStep() * CloudSpeedScale;
+            if (cloudStep > 0)
+            {
+                position.X += cloudStep;
+                // Wraps to exactly 0 and drops any overshoot, so a phase 5 cloud at 12799 with the
+                // default width and scale steps to 12800.5 and restarts at 0.
+                if (position.X >= CloudWrapWidth)
                     position.X = 0;
             }
-
-            if (ForegroundSprite == "MapCloudPhase2")
-            {
-                Vector2 velocity = new Vector2(0.6f, 0.0f);
-                position += velocity;
-                if (position.X >= 12800)
-                    position.X = 0;
-            }
-            if (ForegroundSprite == "MapCloudPhase3")
-            {
-                Vector2 velocity = new Vector2(0.8f, 0.0f);
-                position += velocity;
-                if (position.X >= 12800)
-                    position.X = 0;
-            }
-            if (ForegroundSprite == "MapCloudPhase4")
-            {
-                Vector2 velocity = new Vector2(1.0f, 0.0f);
-                position += velocity;
-                if (position.X >= 12800)
-                    position.X = 0;
-            }
-            if (ForegroundSprite == "MapCloudPhase5")
-            {
-                Vector2 velocity = new Vector2(1.5f, 0.0f);
-                position += velocity;
-                if (position.X >= 12800)
-                    position.X = 0;
+            else if (cloudStep < 0)
+            {
+                position.X += cloudStep;
+                // Leftward drift mirrors the wrap: passing below 0 restarts the cloud at the
+                // right edge, again dropping any overshoot.
+                if (position.X < 0)
+                    position.X = CloudWrapWidth;
             }
 
             // The decrement can leave the timer briefly negative, but the next call snaps it to
